Deleting to the recycle bin resolves every path twice. `IsSupported` turns each path into a full path to check its drive. `Delete` then resolves each path again on its own to build the list for the shell. The drive check sits in one method and the path list in another, with nothing tying them together. The paths the shell receives should be exactly the ones that passed the check. The check and the shell call should be easy to tell apart. Callers must see the same results, exceptions and messages as today.

Today `IsSupported` calls `Path.GetFullPath` inside a try block and rejects UNC paths. It then takes the root with `Path.GetPathRoot` and returns whether `DriveInfo` reports `DriveType.Fixed`. Any exception along the way yields false. `Delete` loops over the collection and throws `InvalidOperationException` with the original path for the first unsupported entry. After that loop it builds `SHFILEOPSTRUCT` and fills `pFrom` with `string.Join('\0', paths.Select(Path.GetFullPath)) + "\0\0"`. So every path goes through `GetFullPath` once in the check and once more for the shell.

This duplication is more than a wasted call. The value `IsSupported` judged is thrown away, and the value sent to the shell is computed again. A relative path depends on the process's current directory. If that directory changes between the check and the join, the shell gets a path that was never checked. The call site also hides this link: nothing in `Delete` says that the joined list and the checked list are the same paths.

The awkwardness has one root. `IsSupported` is the only place that turns a path into a trusted full path, but it returns only a bool. I split it into a private method that does the same work and also hands back the resolved path when the answer is yes. I call it `TryGetSupportedFullPath`, with an `out string?` marked `[NotNullWhen(true)]`. That needs `System.Diagnostics.CodeAnalysis`, so I add that import. The public `IsSupported` becomes a one-line call to it that discards the path. Its signature and its result for every input stay as they are.

The new method keeps the old body: the same try block, the same UNC test, the same empty-root test and the same `catch { return false; }`. The only change is at the end. Instead of returning `drive.DriveType == DriveType.Fixed` directly, it returns false for non-fixed drives. Otherwise it stores `full` in the out parameter and returns true. The out value starts as null, so a false answer never carries a half-checked path.

I considered a simpler route: compute the full paths once at the top of `Delete` and pass them into `IsSupported`. That would change when exceptions happen. `GetFullPath` can throw for malformed input. Today that exception is swallowed inside `IsSupported` and surfaces as the localized `InvalidOperationException` naming the original path. Resolving outside the try block would let an `ArgumentException` escape instead. Keeping the resolution inside the existing try block keeps that behaviour exactly.

`Delete` then collects the resolved paths into a `List<string>` sized to `paths.Count`. It still checks every path before anything reaches the shell, so one bad path fails the whole batch with no file touched. The message is the same `L.F` text with the original, unresolved path, as before. I extend the comment above the loop to say that the resolved paths are what the shell receives. The old wording says only that paths are checked, which no longer tells the whole story.

The shell call moves into a private `SendToShell` that takes those resolved paths. It builds the struct with the same `FO_DELETE` and the same four flags. `pFrom` is now `string.Join('\0', fullPaths) + "\0\0"`, without a `Select`. The return-code check with the hex message and the `fAnyOperationsAborted` check move with it unchanged, along with their comments. `Delete` then reads as two steps: resolve and check, then hand over. The native details stay next to the constants and the struct they use. I place the helper after `DeletePermanently`, just before the constants.

Take one example: `C:\Bilder\a.jpg` and `D:\x.png`, both on fixed drives. Today each is resolved twice, and `pFrom` becomes `C:\Bilder\a.jpg` + NUL + `D:\x.png` + NUL + NUL. After the change each is resolved once, and `pFrom` is the same string, character for character. Now take the relative path `a.jpg` with the current directory `C:\Bilder`. Both versions send `C:\Bilder\a.jpg`. If the directory changed between the two calls, today the check could pass on one resolution while the shell received another. Now one resolution serves both.

A UNC path such as `\\server\share\a.jpg` still fails the `StartsWith(@"\\")` test. `Delete` still throws the `InvalidOperationException` with that exact string, and `IsSupported` still returns false for it. An empty collection still returns before any work, since that guard stays at the top of `Delete`. `DeletePermanently` is not involved and keeps its loop over `File.Delete`.

Other code probably calls only the public members. The main window passes its collection straight to `Delete`, and the signature `Delete(IReadOnlyCollection<string>)` stays as it is, so that call compiles and behaves the same. The private helpers add no public surface. The struct, constants and `DllImport` stay untouched, so the marshalling contract with the shell is unchanged. The `Select` call is no longer needed in this method, which removes a LINQ dependency from the native call path.

A test should show that `IsSupported` gives the same answers as before for a fixed-drive path, a UNC path and a malformed path that makes `GetFullPath` throw. For `Delete`, an unsupported path anywhere in the batch must raise `InvalidOperationException` before the shell is called, and its message must carry the original path. A test of the string built for `pFrom` should confirm the same double-null-terminated list of full paths as today. That is easiest to check with a relative path and a known current directory.

@@ -4,6 +4,7 @@
  * batch to one shell operation. A non-zero result and a user abort both become exceptions.
  * DeletePermanently bypasses the bin.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace GalleRex.Core.Files;
@@ -14,8 +15,15 @@
 /// </summary>
 public static class RecycleBin
 {
-    public static bool IsSupported(string path)
+    public static bool IsSupported(string path) => TryGetSupportedFullPath(path, out _);
+
+    /// <summary>
+    /// Löst den Pfad einmal auf und prüft ihn; bei Erfolg geht der aufgelöste Pfad zurück,
+    /// damit genau dieser Pfad an die Shell übergeben wird.
+    /// </summary>
+    private static bool TryGetSupportedFullPath(string path, [NotNullWhen(true)] out string? fullPath)
     {
+        fullPath = null;
         try
         {
             var full = Path.GetFullPath(path);
@@ -26,7 +34,9 @@
             var drive = new DriveInfo(root);
             // Only fixed drives count; removable and other drive types, as well as any path error,
             // give false.
-            return drive.DriveType == DriveType.Fixed;
+            if (drive.DriveType != DriveType.Fixed) return false;
+            fullPath = full;
+            return true;
         }
         catch { return false; }
     }
@@ -38,21 +48,38 @@
         if (paths.Count == 0)
             return;
 
-        // Every path is checked before the call, so one unsupported path fails the whole batch
-        // before any file is touched.
+        // Every path is resolved and checked before the call, so one unsupported path fails the
+        // whole batch before any file is touched; the resolved paths are the ones the shell gets.
+        var fullPaths = new List<string>(paths.Count);
         foreach (var path in paths)
         {
-            if (!IsSupported(path))
+            if (!TryGetSupportedFullPath(path, out var fullPath))
                 throw new InvalidOperationException(GalleRex.Core.Localization.L.F("Für «{0}» ist kein Papierkorb verfügbar.", path));
+            fullPaths.Add(fullPath);
         }
 
+        SendToShell(fullPaths);
+    }
+
+    /// <summary>Endgültig löschen – nur für bewusst gewählte Sonderfälle.</summary>
+    public static void DeletePermanently(IEnumerable<string> paths)
+    {
+        // Files are deleted one after another; an exception stops the loop, and later files stay
+        // in place.
+        foreach (var path in paths)
+            File.Delete(path);
+    }
+
+    /// <summary>Übergibt bereits aufgelöste und geprüfte Pfade in einem Aufruf an die Shell.</summary>
+    private static void SendToShell(IReadOnlyList<string> fullPaths)
+    {
         // The shell expects full paths, each ended by a null character, with one more null at the
         // end. Allow-undo sends the files to the bin, and the other flags keep the shell from
         // showing confirmations, progress or error dialogs.
         var op = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
-            pFrom = string.Join('\0', paths.Select(Path.GetFullPath)) + "\0\0",
+            pFrom = string.Join('\0', fullPaths) + "\0\0",
             fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI
         };
 
@@ -63,15 +90,6 @@
         // The shell sets this flag when part of the operation was cancelled.
         if (op.fAnyOperationsAborted)
             throw new OperationCanceledException(GalleRex.Core.Localization.L.T("Löschen abgebrochen."));
-    }
-
-    /// <summary>Endgültig löschen – nur für bewusst gewählte Sonderfälle.</summary>
-    public static void DeletePermanently(IEnumerable<string> paths)
-    {
-        // Files are deleted one after another; an exception stops the loop, and later files stay
-        // in place.
-        foreach (var path in paths)
-            File.Delete(path);
     }
 
     /// <summary>
